Pressing an item button in a race quietly reads, decrypts and parses the stored count twice before it saves anything. That is because the count is a private property whose getter and setter go to PlayerPrefs, and the code uses it with `Count > 0` and `Count--`. Those look like plain field operations, but `Count--` is really a full storage read-modify-write. The int/string conversions are also written as `"" + value`. The storage round trip should be visible where it happens, with explicit conversions and no change in what is stored or shown.

The count is kept as a private `Count` property. Its getter decrypts the PlayerPrefs string under `ItemUniqueID` with `Application.bundleIdentifier` and parses it with `int.TryParse`, falling back to 0. Its setter builds the text with `"" + value`, encrypts it and writes it back. Nothing in the property's shape says it does any of this. A reader of `OnPressed` sees `if (Count > 0)` and then `Count--`, which looks like a field being tested and decremented.

In fact the test is one storage read. `Count--` is a second read, a decrypt, a parse, a subtraction, a format, an encrypt and a write. `UpdateCount()` then does a third read. The code is correct, but the idiom hides a persistence step behind operators that suggest in-memory state. That matters in a method whose whole point is to spend a unit of something the player paid for.

The conversions are also implicit. `"" + value` turns an int into the stored decimal string by concatenating with an empty literal. `UpdateCount` uses the same trick for the label. The getter declares `int result = 0;` and then ignores the return value of `TryParse`. It relies on the fact that `TryParse` writes 0 to `result` on failure. The file's own header calls the format an "encrypted decimal string", so the code should say so plainly.

I want two private methods in place of the property. `LoadCount()` does the read, decrypt and parse. `SaveCount(int)` does the format, encrypt and write. Both are private, and the property was private too, so no other class can depend on the old name. The usage that matters from outside keeps working unchanged. The menu scene sets `ItemUniqueID` and `NotificationText` and wires `OnPressed` to a button's click. A test calls `OnPressed()` on the "Use HeadStartIem" object.

I considered keeping the property and only caching its value in `OnPressed`. That still leaves a property that hits storage on every access, ready to be misused the same way the next time someone writes `Count++` or compares it twice. Named methods make the round trip visible at each call site, and that visibility is the goal.

For parsing, I check the boolean from `int.TryParse` and return 0 explicitly on failure, instead of leaning on the out parameter's failure value. For formatting, `value.ToString(CultureInfo.InvariantCulture)` replaces the concatenation. Parsing gets the matching overload with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This needs a `using System.Globalization;` at the top. The old one-argument `TryParse` already used `NumberStyles.Integer` with the current culture. For the non-negative digit strings this class writes, invariant and current-culture formatting produce the same characters, so existing saved entries still read the same. Only the explicit culture is new.

The label in `UpdateCount` becomes `LoadCount().ToString()`. That is exactly what `"" + int` evaluates to, so the text shown does not change. I deliberately leave out the invariant culture there, because this is display text and not the stored format.

In `OnPressed`, the count is read once into a local. The existing `if` tests that local, and the decrement becomes `SaveCount(count - 1)`, followed by the existing `UpdateCount()`. The order of effects is the same as today: sound, button disabled, count saved, label refreshed, then the switch on `ItemUniqueID`. The switch and its `GameManager` calls stay untouched. The existing comment about a count of 3 being saved as 2 still holds. The file header says the property "reads and writes it on every access", which will no longer be true, so I rewrite that sentence to name the two methods. The getter's inline comment about a missing key and unreadable text moves into `LoadCount`'s summary, because it describes the same behaviour.

Here are two examples. Suppose the entry decrypts to "3". Today, `Count > 0` reads 3, `Count--` reads 3 again and writes the encryption of "2", and the label reads it back and shows "2". After the change, `LoadCount` returns 3, `SaveCount(2)` writes the encryption of "2", and the label shows "2". Now suppose the entry decrypts to something unparseable such as "abc". Both versions treat it as 0, the `if` fails, and the press does nothing: no sound, no write, and the button stays as it was. A missing key is handled as before. `GetString` hands "0" to `Decrypt`, and whatever comes back either parses or falls to 0.

The one behavioural nuance is that the count is now read once per press instead of twice before the write. Only the sound call and the button change run between the two old reads on the main thread, so the value written is the same. A test should pin this down. It should store an encrypted "3" under "HeadStartIem", call `OnPressed`, and assert three things: the stored value decrypts to "2", the label reads "2", and the button is not interactable. A second case should store an entry that decrypts to non-numeric text, call `OnPressed`, and assert that the entry is unchanged and the head start flag stays off.

@@ -1,11 +1,14 @@
 /*
  * Lets the player spend one stored unit of an in-race item from a button, and shows how many
  * remain. The count lives in PlayerPrefs under ItemUniqueID as an encrypted decimal string keyed
- * with the bundle identifier, and the private Count property reads and writes it on every access.
+ * with the bundle identifier; the private LoadCount and SaveCount methods are the only places that
+ * read or write that entry, so every storage round trip is visible where it happens.
  * OnPressed takes one unit, disables the button and switches on the GameManager effect matching
  * the ID. CheckItensInGame.CheckItens reads the same key and re-enables the button while units
  * remain, while UpdateCount only refreshes the label.
  */
+using System.Globalization;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -33,21 +36,28 @@
         mButton = transform.GetComponentInParent<Button>();
     }
 
-    private int Count
+    /// <summary>
+    /// Reads the stored number of units for ItemUniqueID. A missing key yields "0" before
+    /// decryption; whatever Decrypt returns, text that does not parse gives 0, so an absent or
+    /// unreadable entry counts as zero items.
+    /// </summary>
+    private int LoadCount()
     {
-        get
+        var decryptedText = Security.Decrypt(PlayerPrefs.GetString(ItemUniqueID, "0"), Application.bundleIdentifier);
+        int result;
+        if (!int.TryParse(decryptedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
         {
-            // A missing key yields "0" before decryption; whatever Decrypt returns, text that does
-            // not parse leaves result at 0, so an absent or unreadable entry counts as zero items.
-            var decryptedText = Security.Decrypt(PlayerPrefs.GetString(ItemUniqueID, "0"), Application.bundleIdentifier);
-            int result = 0;
-            int.TryParse(decryptedText, out result);
-            return result;
+            return 0;
         }
-        set
-        {
-            PlayerPrefs.SetString(ItemUniqueID, Security.Encrypt("" + value, Application.bundleIdentifier));
-        }
+        return result;
+    }
+
+    /// <summary>
+    /// Stores the number of units for ItemUniqueID as an encrypted decimal string.
+    /// </summary>
+    private void SaveCount(int value)
+    {
+        PlayerPrefs.SetString(ItemUniqueID, Security.Encrypt(value.ToString(CultureInfo.InvariantCulture), Application.bundleIdentifier));
     }
 
     /// <summary>
@@ -55,7 +65,7 @@
     /// </summary>
     public void UpdateCount()
     {
-        NotificationText.text = "" + Count;
+        NotificationText.text = LoadCount().ToString();
     }
 
     /// <summary>
@@ -63,7 +73,9 @@
     /// </summary>
     public virtual void OnPressed()
     {
-        if (Count > 0)
+        // Read the stored count once; the rest of the method works on this local copy.
+        int count = LoadCount();
+        if (count > 0)
         {
             //Play sound
             SoundManager.PlaySfx("BuyItem");
@@ -71,7 +83,7 @@
             // One press uses one unit and turns the button off; e.g. a count of 3 is saved as 2,
             // the label shows 2, and the button stays off until CheckItens turns it back on.
             mButton.interactable = false;
-            Count--;
+            SaveCount(count - 1);
             UpdateCount();
 
             //check which item was used and enabled in game
